The set of directives a template can use is fixed: the registry is filled at start-up and nothing outside it can contribute another processor. A host that has its own directive can write the processor but cannot get it resolved by name or alias.

Let callers add their own directive processors at run time, with aliases working as they do for the built-in ones. A name or alias that is empty or already taken should be refused with a clear error, leaving the registry untouched. Lookups and listings running at the same time must stay safe, and built-in directives must resolve as today.

The registry consists of two private, static, readonly dictionaries, one keyed by primary name and one by alias. Both are filled inside the type while it initialises, and the public members only read them. IDirectiveProcessor appears in the public signatures, so a host can probably implement it, but there is nowhere to hand an instance in. The need is a public way in that follows the same rules as the built-in entries.

The smallest answer would be a public method that calls Add on the two existing dictionaries. I reject it for two reasons. GetDirectiveProcessors returns _processors.Values directly, which is a live view, so a caller looping over it while another thread registers something would get an InvalidOperationException. Dictionary also gives no guarantee for reads that overlap a write. Today neither matters, because the tables never change after the static constructor ends. Once they can change, both matter.

So I treat each published table as immutable. Register takes a lock, copies both tables with the same case-insensitive comparer, adds to the copies and then replaces the fields. The fields lose readonly and become volatile, so readers pick up the new tables without taking the lock. Locking every lookup would also work for GetDirectiveProcessor, but it would not protect someone enumerating the returned collection after the method has returned. Registration should be rare compared with lookup, so the cost of copying small tables falls on the right side.

There are two fields to replace, and a reader may arrive between the two assignments. I assign the alias table first and the primary table second. Anyone who sees the new primary name therefore also finds its aliases. In the opposite window an alias may resolve a moment before the primary name does, which is harmless, since it leads to the right processor. I also change GetDirectiveProcessor to use TryGetValue, so that each table is read once per call instead of once for ContainsKey and again for the indexer. The order stays primary first, then alias, then null.

Conflicts need more care than Dictionary.Add gives by itself. Because the primary table wins, a new primary name equal to an existing alias would quietly take over that alias, and a new alias equal to an existing primary name would never be reached. Neither case is a duplicate key within one dictionary, so Add would accept both. GetUnusedName closes this by asking GetDirectiveProcessor whether the name already resolves in any way, and throws an ArgumentException if it does. It also trims, because lookup trims its argument and a key stored with surrounding spaces could never match.

Take a host processor registered as " Include " with the single alias "insert". Under the present lines, GetDirectiveProcessor("INCLUDE") finds nothing in either table, assuming no built-in alias uses that word, and returns null; the host has no means of changing that. Under the new lines the key is stored as "Include", and "INCLUDE", " include " and "Insert" all return the host's instance. If a second processor is then registered under the name "insert", the call throws with the message "Directive name 'insert' is empty or already in use." and "insert" still leads to the first one.

All additions go to the copies and the checks only read the published tables, so any failure leaves the published tables as they were, even when the third alias of a processor is the bad one. An alias repeated within one processor's own list is caught by Add on the copied alias table, also as an ArgumentException. An alias equal to the processor's own new name is allowed, because both routes lead to the same instance. A null processor gets an ArgumentNullException before the lock is taken.

I leave the built-in alias loop in the static constructor as it is, rather than sending it through the stricter check. The built-in processors may list an alias that matches a primary name, which is tolerated today, and refusing it there would break the whole type at initialisation. For the same reason I do not allow a built-in directive to be replaced: existing templates probably rely on what those names mean, and a silent override would be hard to trace.

Tests should pin down that a registered processor resolves by name and alias regardless of case and padding, and that it appears once in GetDirectiveProcessors. They should also check that a collection obtained before registration keeps its count and can still be enumerated afterwards. For refusals, one case each is enough for an empty name, a name that is already an alias and an alias that is already a name, each followed by a check that nothing from the failed call resolves. Since the registry is static, tests need distinct names so they do not disturb each other.

@@ -1,8 +1,8 @@
 /*
  * Keeps a static registry that maps directive names to a single shared processor instance for each
- * directive. Lookups ignore case. The registry is filled once, in the static constructor. A second
- * table is built there from each processor's Aliases, so GetDirectiveProcessor can resolve an
- * alias after the primary name fails.
+ * directive. Lookups ignore case. The static constructor adds the built-in directives; Register
+ * adds others later. A second table is built from each processor's Aliases, so
+ * GetDirectiveProcessor can resolve an alias after the primary name fails.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +16,14 @@
         /// Case-insensitive, so "Property", "property" and "PROPERTY" all reach the same entry.
         /// Each processor instance is shared by every lookup.
         /// </summary>
-        private static readonly Dictionary<string, IDirectiveProcessor> _processors =
+        private static volatile Dictionary<string, IDirectiveProcessor> _processors =
             new Dictionary<string, IDirectiveProcessor>(StringComparer.OrdinalIgnoreCase);
-        private static readonly Dictionary<string, IDirectiveProcessor> _processorsByAlias =
+        private static volatile Dictionary<string, IDirectiveProcessor> _processorsByAlias =
             new Dictionary<string, IDirectiveProcessor>(StringComparer.OrdinalIgnoreCase);
+
+        // After the static constructor the tables are never modified, only replaced by extended
+        // copies under this lock, so readers need no lock of their own.
+        private static readonly object _registerLock = new object();
 
         static DirectiveProcessorFactory()
         {
@@ -45,6 +49,43 @@
         }
 
         /// <summary>
+        /// Adds a processor for a further directive, together with its aliases. If the name or an
+        /// alias is empty or already resolves to a processor, an ArgumentException is thrown and
+        /// the registry stays as it was.
+        /// </summary>
+        public static void Register(string name, IDirectiveProcessor processor)
+        {
+            if (processor == null)
+                throw new ArgumentNullException("processor");
+
+            lock (_registerLock)
+            {
+                var processors = new Dictionary<string, IDirectiveProcessor>(
+                    _processors, StringComparer.OrdinalIgnoreCase);
+                var processorsByAlias = new Dictionary<string, IDirectiveProcessor>(
+                    _processorsByAlias, StringComparer.OrdinalIgnoreCase);
+
+                processors.Add(GetUnusedName(name), processor);
+                foreach (string displayName in processor.Aliases)
+                    processorsByAlias.Add(GetUnusedName(displayName), processor);
+
+                // Aliases first, so whoever sees the new primary name also finds its aliases.
+                _processorsByAlias = processorsByAlias;
+                _processors = processors;
+            }
+        }
+
+        private static string GetUnusedName(string name)
+        {
+            string trimmed = (name ?? string.Empty).Trim();
+            if (trimmed.Length == 0 || GetDirectiveProcessor(trimmed) != null)
+                throw new ArgumentException(
+                    string.Format("Directive name '{0}' is empty or already in use.", trimmed));
+
+            return trimmed;
+        }
+
+        /// <summary>
         /// Returns null for a null or empty name. Otherwise the name is trimmed, then checked
         /// against primary names and then aliases, so " CodeTemplate " resolves through its alias
         /// to TemplateDirectiveProcessor. An unknown name also returns null.
@@ -56,18 +97,17 @@
 
             name = name.Trim();
 
-            if (_processors.ContainsKey(name))
-                return _processors[name];
-
-            if (_processorsByAlias.ContainsKey(name))
-                return _processorsByAlias[name];
+            IDirectiveProcessor processor;
+            if (_processors.TryGetValue(name, out processor)
+                || _processorsByAlias.TryGetValue(name, out processor))
+                return processor;
 
             return null;
         }
 
         /// <summary>
         /// Only primary entries are returned, so a processor reachable by an alias still appears
-        /// once.
+        /// once. The collection is a snapshot: a later Register call does not change it.
         /// </summary>
         public static ICollection<IDirectiveProcessor> GetDirectiveProcessors()
         {
